Action definitions are XML files that people indent and wrap by hand, but that layout leaks into the loaded actions. An id with a stray space cannot be found by its plain name, and a handler value written on its own line arrives with line breaks and tabs around it. Loaded ids and handler values should be free of surrounding whitespace, and the embedded handler type and the server, register and server-enable handlers should read as one line even when wrapped. Name lookups should also tolerate whitespace around the requested name. Values set directly in code must stay untouched.

GetListActions takes the id attribute as it comes from GetAttribute and passes it straight on as the action name. The six handler strings come from GetValue, which returns valueNode.Value unchanged. Value is the concatenated text of the element, so it includes every tab and line break somebody typed between the opening tag and the real content. Nothing between the XML and the MCAction constructor call distinguishes content from indentation.

The id is where this hurts first. GetActionByName compares with plain string equality. For an element written with id=" Print ", the loaded ActionName is " Print ", and a lookup for "Print" compares two different strings and returns null. The definition is there and looks right to a reader, yet the action does not exist as far as the caller can tell. With the id trimmed on load, ActionName is "Print" and the same lookup returns the action.

The handler values fail later. Suppose EmbeddedHandlerType holds a line break, a tab, "Sample.PrintHandler,", another line break and tab, "Sample.Web" and a final line break. Today all of that whitespace is in the property. What I want is "Sample.PrintHandler, Sample.Web", the text the author meant. Whoever consumes the string probably resolves it as a type name or tests it for being empty, and neither should depend on how the file is indented.

I considered cleaning up in the property setters or the constructor, since every value passes through one of them. That would change what code gets back when it builds an MCAction itself, and those values never went through an XML file. The whitespace enters at the point of reading, so that is where I take it out. The class summary says the strings are held exactly as read, which stops being true for loaded actions, so I restate it and say that the constructor and setters still store what they are given.

Trimming the ends is right for all six children, but joining wrapped lines is not. ClientScript by its name carries script, where a line break can end a statement or a line comment, and ClientHandler may well hold a script fragment too. For those two I trim the ends and leave the inside alone. EmbeddedHandlerType, ServerHandler, RegisterHandler and ServerEnableHandler are by their names references to server code, so a break inside them is only wrapping. They go through a second reader, GetReferenceValue, which joins the lines after GetValue has trimmed the ends.

The joining stays narrow. A value without a carriage return or line feed is returned as it is, so spaces inside a one-line handler keep their number. Only when a break is present do I split on it, trim each piece, drop the blank ones and join the rest with a single space. A full whitespace normalisation in the style of XPath would be shorter, but it would also squeeze runs of spaces that an author put on one line on purpose. One limit remains: a name broken in the middle, say after a dot, ends up with a space there. It does not resolve cleanly today either, and I would rather not guess which breaks should vanish.

For the set of characters I use the four that XML itself treats as whitespace: space, tab, carriage return and line feed. Trim without arguments removes more, such as a no-break space. That kind of character is not indentation, and removing it would hide an odd value instead of tidying the layout. Two static arrays hold the sets. They are not instance state, so marking the class Serializable means nothing different for them.

Trimming the id on load has a consequence for lookups. A caller that learned to ask for " Print " because that is what the file says finds its action today. If only the stored name changed, that caller would start getting null. So the lookup has to accept a padded name as well. It first runs the same exact comparison as now, and only if that finds nothing does it try the name without its surrounding whitespace.

The exact pass goes first for a reason. The list overload takes any list, including one filled by hand with names that do carry padding. If both sides were trimmed in a single pass, a list holding " Print" followed by "Print" would return the first for a request that today returns the second. With two passes, any request that matches exactly in a given list keeps its answer, and the second pass only turns some null results into a match. I compare the trimmed request with the stored name as it stands, because loaded names are already clean.

Blank names need care. An element without an id gets an empty ActionName, and a request consisting of two spaces trims to the empty string. Without a guard that request would suddenly return whichever action lacks an id, so the second pass is skipped when nothing is left after trimming. A null request still goes through the first comparison and then returns null, without reaching the call to Trim. The one request that loses its match is a whitespace-only name aimed at a whitespace-only id. Such an id now loads as empty, the same as a missing one, and I accept that.

The overload that takes only a name has its own copy of the comparison loop. Leaving it would mean writing the two-pass rule twice, and the two overloads could then disagree about the same name. I let it load the list and hand over to the list overload. It still reloads on each call, as its comment says, and I leave that alone because it is a separate matter.

Two ids that differ only in padding, such as "Print" and " Print ", become the same name after loading. Both actions stay in the list in document order and the first one wins, which is the rule already stated for duplicate ids. How the merge in ObjectLayout pairs ids from several files happens before this code sees the document, and it probably compares them raw. I do not touch that, but it still has to be checked whether a padded id in an overriding file is matched there.

The other thing to check is how ClientScript is emitted. A script ending in a line comment loses the break after that comment, so if it is joined directly to more script, the following text could fall inside the comment. It probably stands alone or gets its own separator. For callers with tidy files nothing moves: the existing test code walks GetListActions, looks up "ExtraPrint" and reads its ClientHandler, and expects null for "Delete". Clean ids and values pass through trimming as they are, and a missing name without padding still falls through the exact comparison and gets null.

A test should load a definition with id=" Print ", find it by "Print" and by " Print ", and see ActionName equal to "Print". It should pin the wrapped EmbeddedHandlerType above to its one-line form, and check that a ClientScript of two lines keeps its inner break while losing the outer ones. A one-line ServerHandler with two spaces inside should come back with both. Finally, a request for blanks against a list containing an action without an id should return null, and an MCAction built through its constructor with padded strings should return them exactly as passed.

@@ -3,8 +3,11 @@
  * looked up by id. GetListActions gets the apps directory by mapping the "AppsDir" app setting
  * through the hosting environment. It then asks ObjectLayout.GetActions for the merged "Actions"
  * document and turns each child element of its root into one MCAction. The element's id attribute
- * becomes ActionName, and the element's named children supply the six handler strings. Lookups by
- * name scan the list in order and return the first match.
+ * becomes ActionName, and the element's named children supply the six handler strings. Whitespace
+ * that only lays out the XML is left out of both: the ends are trimmed, and the type and
+ * server-side values are put back on one line when they are wrapped. Lookups by name scan the list
+ * in order and return the first exact match, or failing that the first match for the name without
+ * its own surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,19 @@
 namespace Mediachase.Velbero.Core
 {
 	/// <summary>
-	/// Holds seven strings exactly as they were read from the action XML. An absent child element
-	/// is stored as an empty string, not null.
+	/// Holds the seven strings of one action. GetListActions fills them from the action XML without
+	/// the whitespace that only lays out the document; the constructor and the setters store what
+	/// they are given. An absent child element is stored as an empty string, not null, and so is
+	/// one that holds only whitespace.
 	/// </summary>
 	[Serializable]
 	public class MCAction
 	{
+		// The four characters XML counts as whitespace. Trim() without arguments would also take
+		// characters such as a no-break space, which are not indentation.
+		private static readonly char[] _layoutChars = new char[] { ' ', '\t', '\r', '\n' };
+		private static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
+
 		#region Public Properties
 
 		private string _actionName;
@@ -97,9 +107,11 @@
 
 		#region GetListActions()
 		/// <summary>
-		/// Gets the list actions.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the list actions. Ids and handler values come without the whitespace around them.
+		/// EmbeddedHandlerType, ServerHandler, RegisterHandler and ServerEnableHandler are also
+		/// joined to one line; ClientHandler and ClientScript keep their inner line breaks.
+		/// </summary>
+		/// <returns>One MCAction per element, in document order.</returns>
 		public static List<MCAction> GetListActions()
 		{
 			List<MCAction> actions = new List<MCAction>();
@@ -118,15 +130,17 @@
 			foreach (XPathNavigator action in metaNav.SelectChildren(XPathNodeType.Element))
 			{
 				// Get Meta attributes here
-				string sActionName = action.GetAttribute("id", String.Empty);
+				string sActionName = action.GetAttribute("id", String.Empty).Trim(_layoutChars);
 				// GetAttribute returns an empty string, not null, when the id attribute is absent,
-				// so ActionName is never null here.
+				// so ActionName is never null here. An id of nothing but whitespace is empty too.
+				// The client values may hold script, where a line break can matter, so only their
+				// ends are trimmed. The others refer to server code and are read as one line.
 				string sClientHandler = GetValue(action, "ClientHandler");
-				string sEmbeddedHandlerType = GetValue(action, "EmbeddedHandlerType");
+				string sEmbeddedHandlerType = GetReferenceValue(action, "EmbeddedHandlerType");
 				string sClientScript = GetValue(action, "ClientScript");
-				string sServerHandler = GetValue(action, "ServerHandler");
-				string sRegisterHandler = GetValue(action, "RegisterHandler");
-				string sServerEnableHandler = GetValue(action, "ServerEnableHandler");
+				string sServerHandler = GetReferenceValue(action, "ServerHandler");
+				string sRegisterHandler = GetReferenceValue(action, "RegisterHandler");
+				string sServerEnableHandler = GetReferenceValue(action, "ServerEnableHandler");
 
 				actions.Add(new MCAction(sActionName, sClientHandler, 
 					sEmbeddedHandlerType, sClientScript, sServerHandler, sRegisterHandler, sServerEnableHandler));
@@ -141,45 +155,94 @@
 		/// Gets the action by name.
 		/// </summary>
 		/// <param name="actions">The actions.</param>
-		/// <param name="actionName">Name of the action.</param>
-		/// <returns></returns>
+		/// <param name="actionName">Name of the action. Whitespace around it is ignored when no
+		/// action has exactly that name.</param>
+		/// <returns>The first matching action, or null when there is none.</returns>
 		public static MCAction GetActionByName(List<MCAction> actions, string actionName)
 		{
 			// Ordinal equality, first match wins; with duplicate ids the earlier element in merged
-			// document order is returned, and null means no match.
+			// document order is returned, and null means no match. The exact name goes first, so a
+			// list filled by hand with padded names is still searched by the names it holds.
 			foreach (MCAction action in actions)
 				if (action.ActionName == actionName)
 					return action;
 
+			if (actionName == null)
+				return null;
+
+			// Loaded names carry no padding, so a padded request is tried again without its own.
+			// A blank request names nothing and must not pick up an action that has no id.
+			string trimmedName = actionName.Trim(_layoutChars);
+			if (trimmedName.Length == 0 || trimmedName == actionName)
+				return null;
+
+			foreach (MCAction action in actions)
+				if (action.ActionName == trimmedName)
+					return action;
+
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the actions and gets one by name, by the same rules as the list overload.
+		/// </summary>
+		/// <param name="actionName">Name of the action.</param>
+		/// <returns>The first matching action, or null when there is none.</returns>
 		public static MCAction GetActionByName(string actionName)
 		{
 			// Reloads and re-merges every actions file on each call; callers doing many lookups
 			// can load the list once and use the list overload.
-			List<MCAction> actions = GetListActions();
-
-			foreach (MCAction action in actions)
-				if (action.ActionName == actionName)
-					return action;
-
-			return null;
+			return GetActionByName(GetListActions(), actionName);
 		}
 		#endregion
 
 		#region private static string GetValue(XPathNavigator node, string name)
 		/// <summary>
 		/// Treats name as a relative XPath and returns the first match's Value, which is the
-		/// concatenated text of that element; no match gives String.Empty.
+		/// concatenated text of that element, without the whitespace at its ends; no match gives
+		/// String.Empty. Whitespace inside the text is kept.
 		/// </summary>
 		private static string GetValue(XPathNavigator node, string name)
 		{
 			string ret = String.Empty;
 			XPathNavigator valueNode = node.SelectSingleNode(name);
 			if (valueNode != null)
-				ret = valueNode.Value;
+				ret = valueNode.Value.Trim(_layoutChars);
 			return ret;
+		}
+		#endregion
+
+		#region private static string GetReferenceValue(XPathNavigator node, string name)
+		/// <summary>
+		/// Reads a value that refers to server code. Such a value is a single line by nature, so
+		/// one that is wrapped in the XML is joined again.
+		/// </summary>
+		private static string GetReferenceValue(XPathNavigator node, string name)
+		{
+			return JoinLines(GetValue(node, name));
+		}
+		#endregion
+
+		#region private static string JoinLines(string value)
+		/// <summary>
+		/// Replaces each line break, together with the indentation around it, by one space. A value
+		/// without line breaks is returned as it is, including any runs of spaces inside it.
+		/// </summary>
+		private static string JoinLines(string value)
+		{
+			if (value.IndexOfAny(_lineBreakChars) < 0)
+				return value;
+
+			List<string> parts = new List<string>();
+			foreach (string line in value.Split(_lineBreakChars))
+			{
+				// Blank lines add nothing, not even a second space.
+				string part = line.Trim(_layoutChars);
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+
+			return String.Join(" ", parts.ToArray());
 		}
 		#endregion
 	}
